While a point is being dragged, the preview is only a thin line through the neighbouring points. If the pointer is on the straight line between two neighbours, which is where an insert usually starts, nothing shows where the point will land. A point without neighbours gets no preview at all.

Show a small hollow ring in the line's colour, centred on the drag position. Make it solid when moving an existing point and dashed when inserting a new one. It must stay hidden until the first drag position arrives and must not intercept the mouse. The line itself stays as it is.

The preview consists of one Polyline on a transparent canvas. On each update a point collection is filled from the fixed neighbours, the drag position is put into it, and the collection is assigned to _polyline.Points. The only clue to the drag position is therefore the corner that the line makes there. When there is no corner, the user has to judge the landing spot from the mouse cursor alone, on a canvas where exact placement is probably the whole point of the control.

The corner disappears in two cases. The first is a drag position that lies on the straight line between its two neighbours. With neighbours (0,0) and (100,0), a midPoint of (50,0) gives the points (0,0), (50,0), (100,0), which renders as one flat line from 0 to 100. A midPoint of (70,0) gives a picture that cannot be told apart from it. This is not a rare position: an insert works from a line between two endpoints, so the pointer most likely starts on that very line, and the first moments of the drag show no feedback.

The second case is a point with no neighbours. The branch then inserts midPoint at index 0 of an empty collection, so the polyline holds one point. A polyline with one point has no segment to stroke, so nothing is drawn for the whole drag. With a single neighbour the line at least ends at the drag position, which is readable but still easy to lose, since the stroke is only one unit thick.

What is missing is something that depends on the drag position alone and not on how the neighbours happen to lie. I add an Ellipse to the same canvas, after the polyline so that it is painted on top, and move it in the same call that refreshes the line. It takes the stroke brush that is already passed in, so the two read as one preview. I leave Fill unset, because a filled dot would cover exactly the spot the user is aiming at; with a ring, the line's corner and whatever lies beneath remain visible in the middle.

I consider making the polyline thicker or giving it round joins and caps instead. A thicker line is easier to see but is still featureless when the three points are collinear, so it does not solve the first case. Round caps might make a lone point visible, but they would also change how the line looks at the fixed neighbours, and I want the line left alone. A separate shape keeps the two concerns apart.

The class has one constructor for moving an existing point and one for inserting a new one, and today both give the same kind of line. The ring is a cheap place to tell them apart, so the insert constructor gives it a dash pattern of two on, two off. The units are multiples of the stroke thickness, which is 1, so the ring of diameter 8 has room for about five dashes, enough to read as dashed. The other constructor needs nothing, since the shared setup already yields a solid ring.

The placement is simple arithmetic. Canvas.SetLeft and Canvas.SetTop position the upper left corner of the shape, so half the diameter has to be subtracted on both axes. For the midPoint (50,0) above, the ring gets Left 46 and Top -4, and its centre is at (50,0). At (70,0) it gets Left 66 and Top -4. The point collections are the same as before in both cases, but the two pictures now differ by a ring that has moved 20 units. For a point without neighbours dragged to (30,40), where nothing is drawn today, the ring appears with Left 26 and Top 36.

The time between construction and the first update needs care. An empty polyline draws nothing, but an Ellipse with a fixed size and no position would sit in the canvas's upper left corner. So the ring starts out collapsed and is made visible only once it has been placed. Setting Visible again on later updates is harmless, as the value does not change, and I prefer that to keeping a flag for the first call.

A shape that always sits under the pointer could also become the target of mouse hits. The canvas has a transparent background and so takes part in hit testing already; I set IsHitTestVisible to false on the ring so that a hit still finds what it finds now. Near the border part of the ring reaches up to 4 units outside, as the Top of -4 shows. The canvas does not clip its children by default, and if some ancestor does, losing a slice of the ring is acceptable. I do not clamp the position, because then the ring would no longer mark the point the line goes through.

Nothing changes for callers. DragPointThumb creates the adorner through either public constructor and passes the mouse position to UpdatePolyline, and those signatures stay. I keep the method name although it now moves the ring too, and say so in its comment. The diameter becomes a private constant, because it is used for the size as well as for the centring, and the two must agree.

A test has to run on an STA thread, and as UpdatePolyline is internal it has to be checked whether a test project can reach it. It should pin down that the ring is collapsed before the first update, that after an update with (50,0) it is visible with Left 46 and Top -4, and that a second update moves the same ring instead of adding another. It should also confirm that the insert constructor yields a dashed ring and the other a solid one, and that the polyline's points for neighbours (0,0) and (100,0) are still the three listed above.

@@ -29,11 +29,23 @@
         private readonly Polyline _polyline;
         private readonly InsertPointLineModel _insertPoint;
 
+        /// <summary>
+        /// Outer diameter of the drag marker. Used for its size and for centring it on the drag
+        /// position.
+        /// </summary>
+        private const double MarkerDiameter = 8.0;
+        /// <summary>
+        /// Hollow ring around the current drag position: solid when an existing point is moved,
+        /// dashed when a new point is inserted. Collapsed until the first UpdatePolyline call.
+        /// </summary>
+        private readonly Ellipse _marker;
+
         protected override int VisualChildrenCount => _visuals.Count;
 
         /// <summary>
         /// Shared setup: a transparent canvas is the adorner's only visual child, kept in a
-        /// VisualCollection so layout and rendering reach it, and it hosts the polyline.
+        /// VisualCollection so layout and rendering reach it, and it hosts the polyline with the
+        /// drag marker on top.
         /// </summary>
         private DragPointAdorner(UIElement adornedElement, Brush stroke) : base(adornedElement)
         {
@@ -45,6 +57,18 @@
             _polyline.Stroke = stroke;
             _polyline.StrokeThickness = 1;
             _adornerCanvas.Children.Add(_polyline);
+
+            // No Fill, so the spot being aimed at stays visible inside the ring.
+            _marker = new Ellipse();
+            _marker.Width = MarkerDiameter;
+            _marker.Height = MarkerDiameter;
+            _marker.Stroke = stroke;
+            _marker.StrokeThickness = 1;
+            // The marker is always under the pointer, so it must not become a mouse target.
+            _marker.IsHitTestVisible = false;
+            // Without a drag position it would show up in the canvas corner.
+            _marker.Visibility = Visibility.Collapsed;
+            _adornerCanvas.Children.Add(_marker);
         }
 
         public DragPointAdorner(UIElement adornedElement, ObjectDetectionRelativePoint relPoint, Brush stroke) : this(adornedElement, stroke)
@@ -59,6 +83,9 @@
             _siblingAbsPoints = new List<Point>();
             _siblingAbsPoints.Add(_insertPoint.RelativePoint1.ToAbsolutePoint(1.0));
             _siblingAbsPoints.Add(_insertPoint.RelativePoint2.ToAbsolutePoint(1.0));
+
+            // Dashed, because the point does not exist yet.
+            _marker.StrokeDashArray = new DoubleCollection { 2, 2 };
         }
 
         /// <summary>
@@ -77,6 +104,7 @@
         }
 
         //updates the dynamic line during a drag (used when inserting a point to preview the change)
+        //and moves the drag marker to the same position
         internal void UpdatePolyline(Point midPoint)
         {
             // A fresh collection each call, so earlier drag positions leave no trace.
@@ -85,7 +113,9 @@
 
             // With two or more neighbours the drag point goes between the first two: (0,0) and
             // (10,0) with midPoint (5,5) give (0,0),(5,5),(10,0). With one neighbour the midPoint
-            // leads, and with none it is the only point.
+            // leads, and with none it is the only point. A single point has no segment to stroke, and
+            // a midPoint on the straight line between two neighbours makes no corner, so in those
+            // cases only the marker shows the drag position.
             if (points.Count >= 2)
             {
                 points.Insert(1, midPoint);
@@ -96,6 +126,19 @@
             }
 
             _polyline.Points = points;
+            MoveMarker(midPoint);
+        }
+
+        /// <summary>
+        /// Centres the marker on the given position and makes it visible. Canvas.Left and
+        /// Canvas.Top place the upper left corner, hence the offset by half the diameter: (50,40)
+        /// gives Left 46 and Top 36.
+        /// </summary>
+        private void MoveMarker(Point position)
+        {
+            Canvas.SetLeft(_marker, position.X - MarkerDiameter / 2);
+            Canvas.SetTop(_marker, position.Y - MarkerDiameter / 2);
+            _marker.Visibility = Visibility.Visible;
         }
     }
 }
